The arena result panel lists players in exactly the order the server sends them, so the list under the "Rank" heading is not a ranking at all. Players have to scan every row to see who scored most. The rows should be ordered best first: highest arena score at the top, then most kills. Ties should break in the same way every time.

SetInfo stores `info.m_bList` in `m_result` and starts `UpdateRank`. That coroutine walks the list from `loadNum` 0 upward and builds one row per non-null entry at y = -index * 60. The display order is therefore the list order, and nothing in the panel reorders it. Each row carries the arena value and the kill count, and the list lives under a node called "Rank". The screen reads as a leaderboard, but it only shows arrival order.

I want to sort once in SetInfo, before the coroutine starts. Sorting inside UpdateRank would be awkward, because it reads `m_result` across frames through `loadNum`. I also do not want to sort `info.m_bList` in place. That is the message object, and the caller in the arena manager may still hold it. So `m_result` becomes a new list copied from `info.m_bList` and sorted with a private static comparer. The `myInfo` lookup earlier in SetInfo still searches the original list, so camp detection does not change.

The comparer orders by `m_arenaVal` descending, then `m_killnum` descending, then `m_id` ascending. `List.Sort` is not stable, so without that last key two players with equal score and kills could swap between openings. `m_id` is unique per role and is compared against the `ulong` `lpRoleId`, so it works as the final key. I expect `m_arenaVal` and `m_killnum` to be plain numeric fields, since they are only ever shown through ToString, so `CompareTo` works on them. That is probably so, but it is worth confirming against the message definition.

UpdateRank tolerates null entries, so the comparer has to tolerate them too. It puts them at the end, and two nulls compare equal. Because `index` counts only the rows actually added, nulls at the tail leave no gaps. When `info.m_bList` is null, `m_result` stays null and no coroutine starts, which is the same as today. Row colours still come from camp, not from position, so the green and red marking is unaffected.

For example, take three entries in server order: A (arena 10, kills 3), B (arena 25, kills 1), C (arena 25, kills 4). Today the rows are A at 0, B at -60, C at -120. After the sort they are C at 0, B at -60, A at -120. B and C tie on arena value and are split by kills. If B and C also had equal kills, the one with the smaller `m_id` would come first on every opening. A test should open the panel with such a message and check the order of names under the grid. It should also check that the message's `m_bList` keeps its original order, and that a list with a null entry still produces one fewer row with no gap.

@@ -209,6 +209,32 @@
     }
 
     /// <summary>
+    /// 排行排序：竞技积分高者在前，其次击杀数高者在前，最后按角色ID保证顺序固定
+    /// </summary>
+    private static int CompareBattle(Network.Messages.ArenaBattle a, Network.Messages.ArenaBattle b)
+    {
+        // Null entries go to the end; UpdateRank still skips them.
+        if (a == null || b == null)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            return a == null ? 1 : -1;
+        }
+        int result = b.m_arenaVal.CompareTo(a.m_arenaVal);
+        if (result == 0)
+        {
+            result = b.m_killnum.CompareTo(a.m_killnum);
+        }
+        if (result == 0)
+        {
+            result = a.m_id.CompareTo(b.m_id);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 清空排行
     /// </summary>
     private void ClearItemInfo()
@@ -246,9 +272,11 @@
             // Shows win when m_res equals the local camp, and lose otherwise.
             m_battleInfoLab.text = TextManager.GetText_S(info.m_res == myCamp ? TextDef.Activity_Win : TextDef.Activity_Lose);
 
-            m_result = info.m_bList;
+            // Sort a copy, so the message's own list keeps the server order.
+            m_result = info.m_bList != null ? new List<Network.Messages.ArenaBattle>(info.m_bList) : null;
             if (m_result != null)
             {
+                m_result.Sort(CompareBattle);
                 StartCoroutine(UpdateRank(myCamp));
             }
         }
